A size preset tells its listeners when its width, height or custom state changes, but not when the values derived from them change. The device name, the operating system and the visibility of the custom sizes link can therefore read differently after a change while anything bound to them keeps showing the old value, such as a device name beside a size that is now custom.

Listeners should hear about each of these three values whenever a change of size or custom state alters it. What the properties return when read must stay as it is.

DeviceName and OS have no storage of their own. As the header comment says, they are worked out on each read by looking up the current Width and Height among the device's descriptions, and they name a device only when the preset is not custom. ShowCustomSizesLink is derived in the same way: it returns Custom combined with a device that has at least one description. So three public properties change value as a side effect of setting Width, Height or Custom.

The setters do not reflect that. Each one passes its own field, the new value and its own name to SetValue, and nothing more. The Width setter announces "Width", the Height setter "Height" and the Custom setter "Custom". No setter mentions DeviceName, OS or ShowCustomSizesLink, so a binding to any of them has no cue to read again. The cause is a missing dependency between values, not a wrong calculation: a fresh read gives the right answer, but a listener does not know that a fresh read is due.

Take a preset at 640 by 480, not custom, on a device with one description, 768 by 1024, which I will call "Tablet" for the example. Setting Width to 768 and then Height to 1024 announces only those two names today. A read of DeviceName now gives "Tablet", yet a label bound to it still shows the empty string it read at the start. With the change, the Width step finds no description for 768 by 480, so the name is still empty and has nothing new to say; the Height step finds the match and announces DeviceName as "Tablet", and OS with it.

Now set Custom to true on that same preset. Today listeners hear "Custom" alone, so the label goes on saying "Tablet" and the link stays hidden, although DeviceName already reads as empty and ShowCustomSizesLink as true. After the change, the same assignment also announces the empty DeviceName, the null OS and then the link as true. Setting Custom back to false announces all three the other way.

The mechanism I want is the one this class already uses, SetValue with a field and a property name. I keep three private fields that hold what was last announced, and after each relevant setter I pass each of them to SetValue together with the current reading of its property. SetValue probably raises the event only when the value differs from the field, as is usual for such a helper, and in that case a preset whose name stays the same raises nothing extra. If it turns out to raise every time, listeners merely get a redundant cue to read the same value again.

The obvious alternative is to store the name, the OS and the link state and let the getters return those fields. I reject it because of ordering. The Width setter announces "Width" first, and a listener that reacts by reading DeviceName gets the right answer today, since the read does the lookup on the spot. With stored results it would get the old name until the setter went on. Stored results would also go stale if the device's descriptions changed later. Leaving the getters alone avoids both problems, and the new fields serve only for comparison.

The starting values of those fields matter. A new preset has zero width, zero height and is not custom, so DeviceName reads as empty, OS as null and the link as false, unless a device described a size of zero by zero, which makes no sense. I therefore start the name field as the empty string and leave the other two at their language defaults. If the name field began as null, the first setter would announce a move from null to empty that no reader could ever observe.

Width and Height are set separately, so a preset passes through an intermediate size. Turning 768 by 1024 into 1024 by 768 goes through 1024 by 1024, where the name is briefly empty, and then returns to "Tablet", because the lookup key ignores orientation, as its name says. Listeners hear both steps. I accept that: each announcement is true at the moment it is made, and suppressing the middle one would need some way of setting both dimensions together, which callers do not have today.

Only Custom needs the link announcement, because width and height play no part in it. Fit and DisplaySizeIfCustom influence none of the three derived values, so their setters need nothing. That is why there are two small private methods instead of one: the first covers the device details and follows all three setters, the second covers the link and follows Custom alone.

For existing callers the construction pattern stays valid. The program creates presets with object initialisers, with and without a device, and the constructor takes the same optional argument as before. What a caller can notice is additional change events for the three derived names. A handler that reacts to any event without checking the property name would run more often, so handlers on presets deserve a quick check. The setters also consult the device's descriptions now, where before only reads did; a device probably has those in place by the time a preset is made for it, since its sizes are offered as presets, but that too should be confirmed.

Two assumptions about SetValue still have to be checked, because here it is called with int and bool fields only. It has to accept a string field, which a generic helper does, and it has to cope with a null field, since OS starts as null. Both are probably true of a base class meant for view models in general. I prefer this to raising the event by hand, which would bypass whatever the base class does for every other property.

Tests should record the property names raised by a preset on a device with one described size. Moving onto that size should raise DeviceName and OS, and moving between two undescribed sizes should raise neither. Toggling Custom should raise all three while the size matches, but only the link while it does not. A preset without a device should never raise any of them. One more test should read DeviceName from inside a handler for "Width" or "Height" and expect the current answer, because that is the property a later move to stored results would silently break.

@@ -3,6 +3,9 @@
  * fitted, and an optional device. DeviceName and OS are worked out on each read by looking up the
  * current Width and Height in the device's descriptions. So a preset names a device only when it
  * is not custom and its size matches one of those descriptions.
+ * DeviceName, OS and ShowCustomSizesLink have no setters, so the setters of the values they are
+ * derived from also announce their changes. The fields named _announced... only remember what
+ * listeners were last told; the getters never read them.
  */
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Model.Views.Platforms;
@@ -21,6 +24,21 @@
         private bool _custom;
         private bool _fit;
         private bool _displaySizeIfCustom;
+
+        /// <summary>
+        /// The DeviceName last announced. It starts empty, as DeviceName reads on a new preset.
+        /// </summary>
+        private string _announcedDeviceName = string.Empty;
+
+        /// <summary>
+        /// The OS last announced. It starts as null, as OS reads on a new preset.
+        /// </summary>
+        private string _announcedOS;
+
+        /// <summary>
+        /// The ShowCustomSizesLink last announced. A new preset is not custom and shows no link.
+        /// </summary>
+        private bool _announcedShowCustomSizesLink;
 
         public string DeviceName
         {
@@ -59,7 +77,8 @@
             get
             {
                 // The link shows only for a custom size on a device that has described sizes to
-                // choose from.
+                // choose from. Width and Height play no part, so only the Custom setter has to
+                // announce a change of this value.
                 return Custom && _device != null && _device.Descriptions.Count > 0;
             }
         }
@@ -70,6 +89,7 @@
             set 
             {
                 SetValue(ref _width, value, "Width");
+                AnnounceDeviceDetails();
             }
         }
 
@@ -79,6 +99,7 @@
             set 
             {
                 SetValue(ref _heigth, value,"Height");
+                AnnounceDeviceDetails();
             }
         }
 
@@ -88,6 +109,8 @@
             set 
             {
                 SetValue(ref _custom, value, "Custom");
+                AnnounceDeviceDetails();
+                AnnounceShowCustomSizesLink();
             }
         }
 
@@ -116,5 +139,27 @@
         {
             _device = device;
         }
+
+        /// <summary>
+        /// Tells listeners about DeviceName and OS when they no longer read as last announced.
+        /// To be called after each change of Width, Height or Custom.
+        /// </summary>
+        private void AnnounceDeviceDetails()
+        {
+            // Width and Height are set one after the other, so a preset that moves from one
+            // described size to another can name no device in between. That is announced as well,
+            // because it is what the properties return at that moment.
+            SetValue(ref _announcedDeviceName, DeviceName, "DeviceName");
+            SetValue(ref _announcedOS, OS, "OS");
+        }
+
+        /// <summary>
+        /// Tells listeners about ShowCustomSizesLink when it no longer reads as last announced.
+        /// To be called after each change of Custom.
+        /// </summary>
+        private void AnnounceShowCustomSizesLink()
+        {
+            SetValue(ref _announcedShowCustomSizesLink, ShowCustomSizesLink, "ShowCustomSizesLink");
+        }
     }
 }
